The settings page for a single view field always takes its Name from the fixed text "__field__" followed by the field's Name. Code that builds these pages cannot choose a different prefix, for example to keep pages for different purposes apart or to match an existing naming scheme. Users of the page need a settable name prefix. It should default to today's "__field__" so existing pages keep their names. Changing the prefix after a field is assigned should rename the page straight away, so the page's Name never falls out of step with its prefix.

The ViewField setter does two things when it gets a non-null field. It copies the field's Title onto the page, and it sets the page's Name to the literal "__field__" joined with the field's Name. The literal is written inline in the setter, and the comment beside it repeats the same text. Nothing outside the setter can influence it. A caller that builds a page and assigns ViewField, as the settings code that creates these pages does, always gets "__field__" plus the field name.

That is fine as a default. But the prefix is the only part of the page's identity that the page itself decides, and there is no way to change it. Anything that wants a different naming scheme would have to overwrite Name after assigning ViewField. Even then, the next ViewField assignment silently replaces that Name again. So the gap is real: the behaviour is hard-wired in a place a caller cannot reach.

I want a public NamePrefix property on the page. Its default should be exactly "__field__", so every existing caller that only assigns ViewField still gets the same Name. I will keep the default in a public constant, DefaultNamePrefix. The property's DefaultValue attribute can then refer to it, and the constant documents what the page did before. The attribute also keeps the designer from writing the property out when it is untouched, which fits how the other members of this class are marked.

The Name derivation needs to happen in two places: when ViewField is assigned and when NamePrefix changes. So I move it into a small private method, ApplyName, which sets Name to namePrefix plus viewField.Name. The ViewField setter keeps its null check and its Title assignment exactly as they are. It just calls ApplyName instead of building the string inline. The NamePrefix setter stores the new value and calls ApplyName only when viewField is not null. That mirrors the setter's existing rule that nothing is derived without a field.

I considered the other obvious option: let callers set Name themselves and stop the ViewField setter from overwriting it. That would change what existing callers get, because they rely on assignment producing the derived Name. It would also make the order of assignments matter in a confusing way. A prefix keeps the derivation automatic and only makes its one fixed input configurable.

On null: in C# concatenating null with a string just yields the string. So a null prefix would work even without care. Still, I store value ?? string.Empty, so the getter never hands back null and the stored state matches what the Name will look like. An empty prefix simply makes the page's Name equal to the field's Name. That is a legitimate choice for a caller who wants it.

Order of assignment needs to work both ways. If a caller sets NamePrefix first and then ViewField, the field is null at prefix time, so nothing is renamed. The later ViewField assignment calls ApplyName with the stored prefix. If the caller assigns ViewField first and then changes the prefix, the prefix setter sees a non-null viewField and renames the page at once. In both orders the final Name is prefix plus field name. Assigning null to ViewField still leaves the previous Title and Name in place, as its comment says. A later prefix change with viewField null does not touch Name either, which is consistent with that rule.

Concretely, take a field named "Width" assigned to a fresh page. Today that gives the Name "__field__Width". With the new lines and the prefix left alone, ApplyName produces the same "__field__Width". If the caller then sets NamePrefix to "__column__", the page is renamed to "__column__Width" immediately. If the caller sets NamePrefix to null before assigning the field, the getter returns an empty string and assigning the "Width" field gives the Name "Width".

The header comment says the page derives its Name from the field's Name, which becomes incomplete. I update it to mention the prefix and its default. The example comment in the ViewField setter still cites "__field__Width", and that stays true only under the default prefix, so I qualify it. The this_OnGetObject handler, the mapped Name and Title fields, and the icons are unaffected. The page still exposes the field itself, and the read-only Name column still shows the field's own Name, not the page's.

A test should pin down several things. A page with an untouched prefix produces "__field__" plus the field name. Setting the prefix before and after assigning the field both end with prefix plus field name. A null prefix reads back as an empty string and yields the bare field name. Changing the prefix while ViewField is null leaves the existing Name alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only settings page for one InfoViewField, with Name and Title fields mapped onto
  * it. OnGetObject hands ViewField to the page. Assigning ViewField also copies the field's Title
- * and derives the page's own Name from the field's Name.
+ * and derives the page's own Name from NamePrefix (by default "__field__") followed by the
+ * field's Name. Changing NamePrefix while a field is assigned renames the page at once.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
 
 		InfoViewField viewField = null;
 
+		/// <summary>
+		/// Prefix used to form the page's Name when NamePrefix has not been changed.
+		/// </summary>
+		public const string DefaultNamePrefix = "__field__";
+
+		string namePrefix = DefaultNamePrefix;
+
 		[System.ComponentModel.DefaultValue(null)]
 		[System.ComponentModel.Browsable(false)]
 		public InfoViewField ViewField
@@ -66,11 +74,43 @@
                 // Assigning null clears viewField but leaves the previous Title and Name in place.
                 if (viewField != null) {
                     Title = value.Title;
-                    // For example, a field named "Width" gives this page the Name
-                    // "__field__Width".
-                    Name = "__field__" + value.Name;
+                    // For example, under the default prefix a field named "Width"
+                    // gives this page the Name "__field__Width".
+                    ApplyName();
                 }
             }
+		}
+
+		/// <summary>
+		/// Text put in front of the field's Name to form this page's Name.
+		/// Null is stored as an empty prefix. Changing it renames the page
+		/// at once when a ViewField is assigned.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultNamePrefix)]
+		public string NamePrefix
+		{
+			get
+			{
+				return namePrefix;
+			}
+
+			set
+			{
+				namePrefix = value ?? string.Empty;
+
+				if (viewField != null) {
+					ApplyName();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the page's Name from NamePrefix and the assigned field's Name.
+		/// Callers make sure viewField is not null.
+		/// </summary>
+		void ApplyName()
+		{
+			Name = namePrefix + viewField.Name;
 		}
 
 		/// <summary>
